The dictionaries that both `Parse` overloads in `ADHelpers` return are meant to be keyed by the lowercased attribute name, but the lowercasing follows the current culture. On a server with a Turkish culture, an attribute such as `objectGUID` gets a key with a dotless ı, so a lookup of `objectguid` misses it. Separately, a `member` attribute whose name arrives with any capital letter throws as soon as it has a second value. The keys should be identical under every culture, and member lists should be complete however the name is cased. Results elsewhere must stay as they are.

Both `Parse` overloads promise a dictionary keyed by the lowercased attribute name, and both build each key with `propertyName.ToLower()`. That call uses the current culture, so the key depends on the regional settings of the thread that runs it. Under `tr-TR` a capital I becomes the dotless ı. Attribute names are protocol identifiers and not text for people, so culture rules have no place here.

The entry overload is the more exposed of the two. A `DirectoryEntry` probably reports names in their schema spelling, with capitals such as those in `objectGUID`, while a `SearchResult` probably hands them over already lowercased. The program calls both overloads when it processes users, so the same attribute can end up under two different keys depending on which one produced the dictionary. The code that consumes the fields most likely looks them up by plain lowercase literals, and a missed key would then look like an attribute that is not set.

The second fault is in the `member` branch. The branch is chosen by a case-insensitive comparison, and the list is stored under `propertyName.ToLower()`, but the guard asks `fields.ContainsKey(propertyName)` with the name as it arrived. The dictionary is created with the default comparer, so that lookup is case-sensitive. The guard therefore works only when the name is already lowercase. Active Directory normally spells this attribute `member`, which hides the mistake, but the case-insensitive comparison shows that other spellings are meant to be accepted.

Two inputs make this concrete. Under `tr-TR`, an entry property named `objectGUID` is stored today as `objectguıd`; with invariant lowercasing it is stored as `objectguid`, as it is under `en-US`. For a property named `Member` with values A and B, the first value adds `fields["member"]` today. On the second value `ContainsKey("Member")` is still false, so `fields.Add("member", members)` runs again and throws an `ArgumentException`. When the guard checks the stored key, the second value is only appended to the list, and the result is `fields["member"] = [A, B]`.

The second fault comes from deriving the key again at each place that needs it. I want to derive it once per property, at the top of the loop, and use that one value for the branch tests, the `ContainsKey` guard and every `Add`. The rule itself goes into a small private method, `ToKey`, which calls `ToLowerInvariant`. One line could be repeated in each overload instead, but the two dictionaries have to agree on their keys, and a single definition keeps them from drifting apart.

I considered giving the dictionary a case-insensitive comparer. That would repair the `Member` guard, but it would not turn `objectguıd` into `objectguid`, and it would also make lookups succeed for callers who use other casing, which is a wider change than this needs. Passing `propertyName.ToLower()` to `ContainsKey` would likewise fix only the second fault.

The branch tests can become plain `==` comparisons, because the key is already lowercase and so are the names it is compared with: `user`, `group` and the two field constants. Only `accountexpires` among those four names contains the letter i, so the Turkish rule affects which branch is reached today only when that i arrives as a capital, and in every other case I expect an attribute to take the same branch as before. Apart from that case the values stay the same too: `accountexpires` still comes from the search result, `user` and `group` still need an exact value, and other attributes still keep their first value. The one other difference a caller can notice without an exception being involved is the key spelling under cultures with special casing rules. Any consumer that builds its own lookup key with a culture-sensitive `ToLower` still has to be checked.

A test for the first fault should set the current culture to `tr-TR`, parse an entry that has an attribute with a capital I, and expect the plain lowercase key. A test for the second should use a `member` name with a capital letter and at least two values, and expect one list holding all of them in order. A lowercase `member` with two values is worth pinning as well, since that is the everyday case. `SearchResult` and `DirectoryEntry` are awkward to construct by hand, so these tests probably need a directory to read from.

@@ -1,6 +1,7 @@
 /*
  * Turns a directory entry or a search result into a dictionary keyed by the lowercased attribute
- * name. Most attributes keep only their first value, and every "member" value is kept as a list of
+ * name. The lowercasing ignores the current culture, so the keys are the same on every server.
+ * Most attributes keep only their first value, and every "member" value is kept as a list of
  * strings. A "user" or "group" attribute is stored only when its value matches exactly. The entry
  * overload also takes the matching search result, because it reads accountexpires from the search
  * result and skips values of COM type. When a property read fails, the entry overload adds a
@@ -26,6 +27,16 @@
         private const string FIELD_DELETED = "isdeleted";
 
         /// <summary>
+        /// Gives the dictionary key for an attribute name. Attribute names are identifiers, so the
+        /// casing is invariant: under a Turkish culture ToLower would turn the I of "objectGUID"
+        /// into a dotless one, and a lookup of "objectguid" would miss the field.
+        /// </summary>
+        private static string ToKey(string propertyName)
+        {
+            return propertyName.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Expects searchResult to describe the same object as result, because its accountexpires
         /// value is used in place of the entry's own value. Fields read before an exception stay in
         /// the returned dictionary next to the deleted marker.
@@ -38,6 +49,7 @@
             {
                 foreach (string propertyName in result.Properties.PropertyNames)
                 {
+                    string key = ToKey(propertyName);
                     // A fresh list for each property, because the dictionary stores this list by
                     // reference and later values are appended to it in place.
                     members = new List<string>();
@@ -46,11 +58,11 @@
                         // Tested before the COM-object check, so this field is recorded whatever
                         // type the entry's own value has. The value comes from the search result,
                         // or is null when the search result has none.
-                        if (string.Equals(propertyName, FIELD_EXPIRES, StringComparison.CurrentCultureIgnoreCase))
+                        if (key == FIELD_EXPIRES)
                         {
                             // when accountexpires is set to "Never" Active Directory Field does not exist!
                             fields.Add(
-                                propertyName.ToLower(),
+                                key,
                                 ((ResultPropertyValueCollection)searchResult.Properties[FIELD_EXPIRES]).Count > 0 ? searchResult.Properties[FIELD_EXPIRES][0] : null
                             );
                         }
@@ -60,29 +72,29 @@
                             // objects never gets a key.
                             continue;
                         }
-                        else if (string.Equals(propertyName, "user", StringComparison.CurrentCultureIgnoreCase) || string.Equals(propertyName, "group", StringComparison.CurrentCultureIgnoreCase))
+                        else if (key == "user" || key == "group")
                         {
                             // Only an exact, case-sensitive "user" or "group" value is stored. Any
                             // other value is passed over and the scan of this property goes on.
                             if (item.ToString() == "user" || item.ToString() == "group")
                             {
-                                fields.Add(propertyName.ToLower(), item);
+                                fields.Add(key, item);
                                 break;
                             }
                         }
-                        else if (string.Equals(propertyName, FIELD_GROUP_MEMBER, StringComparison.CurrentCultureIgnoreCase))
+                        else if (key == FIELD_GROUP_MEMBER)
                         {
                             // Every value is collected, but the list is added only on the first
                             // value. For example, a group with members A and B ends with
                             // fields["member"] = [A, B].
                             members.Add(item.ToString());
-                            if (!fields.ContainsKey(propertyName)) fields.Add(propertyName.ToLower(), members);
+                            if (!fields.ContainsKey(key)) fields.Add(key, members);
                         }
                         else
                         {
                             // Attributes other than member keep just their first value: values "x"
                             // and "y" give "x".
-                            fields.Add(propertyName.ToLower(), item); 
+                            fields.Add(key, item);
                             break;
                         }
                     }
@@ -118,25 +130,26 @@
             List<string> members = new List<string>();
             foreach (string propertyName in result.Properties.PropertyNames)
             {
+                string key = ToKey(propertyName);
                 members = new List<string>();
                 foreach (var item in result.Properties[propertyName])
                 {
-                    if (string.Equals(propertyName, "user", StringComparison.CurrentCultureIgnoreCase) || string.Equals(propertyName, "group", StringComparison.CurrentCultureIgnoreCase))
+                    if (key == "user" || key == "group")
                     {
                         if (item.ToString() == "user" || item.ToString() == "group")
                         {
-                            fields.Add(propertyName.ToLower(), item);
+                            fields.Add(key, item);
                             break;
                         }
                     }
-                    else if (string.Equals(propertyName, FIELD_GROUP_MEMBER, StringComparison.CurrentCultureIgnoreCase))
+                    else if (key == FIELD_GROUP_MEMBER)
                     {
                         members.Add(item.ToString());
-                        if (!fields.ContainsKey(propertyName)) fields.Add(propertyName.ToLower(), members);
+                        if (!fields.ContainsKey(key)) fields.Add(key, members);
                     }
                     else
                     {
-                        fields.Add(propertyName.ToLower(), item);
+                        fields.Add(key, item);
                         break;
                     }
                 }
